The client search in the client list is too literal. The typed text must appear exactly as one piece inside a single field. So "jose pena" finds nobody when the name is "José" and the surname "Peña". A missing accent also misses the client, and so does a NIF typed with dots or a dash, or a telephone typed with dashes. The client code cannot be searched at all.

The search should work word by word, with each word allowed to match a different field. It should ignore accents as well as case, and ignore the usual separators in NIFs and telephones. Text made only of spaces should not filter anything. Every client found today must still be found.

Today Filtrar loads the projection from GetAll and, when texto is not null or empty, lowercases the whole text once with the current culture. It keeps a client when that single string is a substring of the lowercased Nombre, Apellidos, Nif or Email, or of Telefono1 as stored. The whole query must therefore sit inside one field, in one piece, with the same accents and separators as the stored value.

Three things go wrong in practice at a reception desk. First, people type a first name and a surname together. A client with Nombre "José" and Apellidos "Peña" is missed by "jose pena", because neither field holds both words. Second, accents are compared literally, so "pena" never finds "Peña" and "garcia" never finds "García". ToLower changes case, not diacritics. Third, NIFs and phones are typed with whatever separators the person is used to. "12.345.678-Z" does not occur inside a stored "12345678Z", and "612-34" does not occur inside "612 345 678". The client's Codigo is loaded by GetAll but never searched, even though it is the most exact key the desk has.

I keep the filtering in memory rather than moving it into SQL. SQLite's lower() and LIKE only fold ASCII, so a SQL version would lose the culture-aware lowercasing the search has today and would still not handle accents. The other two filters and the in-memory shape of Filtrar stay exactly as they are. Only step 1 changes, and it works on the same GetAll projection, which already carries Codigo.

The text is turned into words. A null, empty or whitespace-only texto gives no words, and no words means the text filter is off. That matches the documented behaviour for null and empty. For blank text it is a deliberate change. Today "   " is treated as a literal substring and keeps only clients with a run of spaces in some field, which is never what anyone means. Otherwise the text is split at whitespace, each word is normalised, words that normalise to nothing are dropped, and duplicates are removed.

Normalising means lowercasing with ToLower(), the same current-culture call the search uses now, and then decomposing to FormD and dropping every character whose Unicode category is NonSpacingMark. That turns "garcía" into "garcia" and "peña" into "pena". Both the words and the client's name, surname, NIF, code and email go through the same function, so the comparison is accent-insensitive in both directions. Someone who does type the accent still matches a stored value without one.

A client is kept only when every word is found in at least one field. This is AND across words and OR across fields, so word order does not matter. For each client I normalise its fields once and then loop over the words, rather than folding every field again for every word. A client that fails the first word is rejected straight away.

For NIFs I also keep a compact form that holds only letters and digits, built from the normalised NIF. A word that does not match any field directly is compacted the same way and looked up there. "12.345.678-z" compacts to "12345678z" and is found in a NIF stored as "12345678Z". The compact check only runs when the compacted word is not empty, so a word made only of punctuation cannot match every NIF.

For telephones the raw comparison against Telefono1 stays, as it is today. As a fallback, a word that looks like part of a phone number is reduced to its digits and searched in the phone's digits. Such a word holds at least one ASCII digit and otherwise only the characters + - . / ( ). I restrict the fallback to these words on purpose. Stripping the letters from a word like "a1" would leave "1" and match almost every phone. With the restriction, "+34600" only matches phones whose digits contain "34600".

The key requirement is that nothing found today is lost. If the old lowercased text t was a substring of one field, then after splitting, every word of t is a substring of that same field. Removing combining marks from both sides of a substring relation keeps it a substring relation. Trimming surrounding spaces can only widen the result. Telephone, code and compact-NIF checks are extra alternatives, never replacements. The new result is therefore always a superset of the old one for non-blank text. The remaining callers rely on this: the RGPD test looks for a client by its exact Nombre and then checks equality, and the management form passes null text and only uses the active filter.

Take the client above with Nombre "José" and Apellidos "Peña". For texto "jose pena", the current lines lowercase to "jose pena". That string is not inside "josé", "peña" or any other field, so the client is dropped. With the new lines the words are "jose" and "pena". The folded name "jose" contains the first, the folded surname "pena" contains the second, and the client is kept. The same happens for "pena jose".

Now take a client with Telefono1 "612 345 678" and texto "612-34". Today "612-34" is not a substring of the stored phone, so the client is dropped. With the new lines the raw check fails too, and the compact form "61234" is not in the NIF. "612-34" does qualify as a phone-like word, though, and its digits "61234" are inside "612345678", so the client is kept. With texto "612 34" the two words "612" and "34" both occur in the raw phone and the client is kept even without the fallback.

Some edges need care. Null fields normalise to an empty string, in which no non-empty word can be found, just as the old ?. ?? false gave false. Letters that FormD does not decompose, such as "ß", simply stay as they are on both sides. Because ñ folds to n, "ano" now matches "año". That is the usual trade-off of accent-insensitive search and is acceptable for finding a client. Extra whitespace anywhere in the text is now harmless.

The helpers need StringBuilder, NormalizationForm, CharUnicodeInfo and UnicodeCategory, so System.Text and System.Globalization join the usings. They are private and static like AgregarParametros, and their one-line Spanish comments follow the file's habit. The file header, the Filtrar summary and its example, and the old inline remark that Telefono1 is compared as stored all have to be rewritten to describe word matching, accent folding and separator-free NIF and phone matching. The example no longer uses a single fragment.

Tests should pin down that two words split over Nombre and Apellidos match in either order, and that "pena" finds "Peña" while "peña" finds a stored "Pena". They should check that a NIF typed with dots and a dash is found, and that a phone fragment with dashes is found while a mixed word such as "a1" does not match through the phone digits. They should also cover that Codigo is searchable, that blank text returns the same list as null, and that a client whose two words are split across fields is still excluded when only one of the words is present.

@@ -1,15 +1,20 @@
 /*
  * Reads and writes rows of the Clientes table, and each method opens its own connection through
  * Db.Abrir and disposes it before returning, so calls share no state. GetAll loads a short
- * projection of every client. Filtrar narrows that list in memory by text, by active flag and by
- * the set of client ids that IdsConMatriculaActiva reads from Matriculas. GetById loads the full
+ * projection of every client. Filtrar narrows that list in memory by a word search over the
+ * identifying fields, by active flag and by the set of client ids that IdsConMatriculaActiva
+ * reads from Matriculas. The word search ignores case and accents, lets each word match a
+ * different field, and also compares NIFs and telephones without their usual separators, so the
+ * way a NIF or a phone number is typed does not decide whether it is found. GetById loads the full
  * row, Insert and Update bind the same named values through AgregarParametros, and CambiarEstado
  * changes only the active flag and the leave date.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Zalvolin.Infrastructure;
 using Zalvolin.Models;
 
@@ -61,28 +66,27 @@
 
     /// <summary>
     /// Starts from GetAll and applies up to three filters in memory, each one keeping only matches,
-    /// so they combine as AND. An empty or null texto, a null activo, and a null or non-positive
-    /// actividadId each switch their filter off. For example, texto "gar", activo true and
-    /// actividadId 3 keep the active clients whose fields contain "gar" and who have an active
-    /// enrolment in activity 3.
+    /// so they combine as AND. A null, empty or blank texto, a null activo, and a null or
+    /// non-positive actividadId each switch their filter off. The text is split into words at
+    /// whitespace, and a client is kept only when every word is found in at least one of its name,
+    /// surname, NIF, code, email or first telephone, so the words may fall in different fields and
+    /// in any order. Case and accents are ignored, a NIF also matches without dots, dashes or
+    /// spaces, and a word made of digits and phone separators also matches the telephone's digits.
+    /// For example, texto "pena 612", activo true and actividadId 3 keep the active clients with
+    /// "pena" or "peña" in some field and "612" in some field, and who have an active enrolment in
+    /// activity 3.
     /// </summary>
     public static List<Cliente> Filtrar(string texto, int? actividadId, bool? activo)
     {
-        // 1) Búsqueda por nombre / apellidos / NIF / teléfono / email (en cliente).
+        // 1) Búsqueda por palabras en nombre / apellidos / NIF / código / teléfono / email.
         List<Cliente> lista = GetAll();
-        if (!string.IsNullOrEmpty(texto))
-        {
-            // The search is a substring match that ignores case, because both the text and the
-            // fields are lowercased with the current culture before Contains. Telefono1 is
-            // compared as stored.
-            string t = texto.ToLower();
-            lista = lista.Where(c =>
-                (c.Nombre?.ToLower().Contains(t) ?? false) ||
-                (c.Apellidos?.ToLower().Contains(t) ?? false) ||
-                (c.Nif?.ToLower().Contains(t) ?? false) ||
-                (c.Telefono1?.Contains(t) ?? false) ||
-                (c.Email?.ToLower().Contains(t) ?? false)
-            ).ToList();
+        string[] terminos = TerminosBusqueda(texto);
+        if (terminos.Length > 0)
+        {
+            // Every word has to appear somewhere in the client, but each may be found in a
+            // different field. The client's fields are folded once and then tested against all
+            // the words, instead of being folded again for every word.
+            lista = lista.Where(c => CoincideConTodos(c, terminos)).ToList();
         }
 
         // 2) Filtro por estado activo/inactivo.
@@ -99,6 +103,58 @@
         }
 
         return lista;
+    }
+
+    // Divide el texto de búsqueda en palabras ya normalizadas.
+    private static string[] TerminosBusqueda(string texto)
+    {
+        // A null, empty or blank text has no words, which switches the text filter off. Repeated
+        // words are tested once, and a word that folds to nothing is dropped.
+        if (string.IsNullOrWhiteSpace(texto))
+            return Array.Empty<string>();
+        return texto
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(Normalizar)
+            .Where(t => t.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
+
+    // Indica si cada palabra aparece en algún campo de búsqueda del cliente.
+    private static bool CoincideConTodos(Cliente c, string[] terminos)
+    {
+        // Text fields are folded the same way as the words. Telefono1 is also compared as
+        // stored, so any phone that matched the raw text before still matches.
+        string nombre = Normalizar(c.Nombre);
+        string apellidos = Normalizar(c.Apellidos);
+        string nif = Normalizar(c.Nif);
+        string codigo = Normalizar(c.Codigo);
+        string email = Normalizar(c.Email);
+        string telefono = c.Telefono1 ?? "";
+        // NIFs and telephones are also kept without separators, so "12.345.678-z" finds a NIF
+        // stored as 12345678Z and "612-34" finds a telephone stored as "612 345 678".
+        string nifCompacto = SoloAlfanumericos(nif);
+        string telefonoDigitos = SoloDigitos(telefono);
+
+        foreach (string t in terminos)
+        {
+            if (nombre.Contains(t) || apellidos.Contains(t) || nif.Contains(t) ||
+                codigo.Contains(t) || email.Contains(t) || telefono.Contains(t))
+                continue;
+
+            // A word made only of punctuation compacts to nothing and must not match every NIF.
+            string tCompacto = SoloAlfanumericos(t);
+            if (tCompacto.Length > 0 && nifCompacto.Contains(tCompacto))
+                continue;
+
+            // Only words that look like part of a phone number are reduced to digits, so a
+            // mixed word such as "a1" does not match every telephone holding a 1.
+            if (EsTerminoTelefonico(t) && telefonoDigitos.Contains(SoloDigitos(t)))
+                continue;
+
+            return false;
+        }
+        return true;
     }
 
     // Ids de clientes con una matrícula activa en una actividad.
@@ -287,4 +343,53 @@
         cmd.Parameters.AddWithValue("@moodle_username", N(c.MoodleUsername));
         cmd.Parameters.AddWithValue("@moodle_sync", c.MoodleSync ? 1 : 0);
     }
+
+    // Pasa a minúsculas y quita los acentos para comparar sin distinguir mayúsculas ni tildes.
+    private static string Normalizar(string s)
+    {
+        // Lowercasing uses the current culture, as the search always has. The decomposed form
+        // splits each accented letter into its base letter and a combining mark, and dropping the
+        // marks leaves "garcía" as "garcia" and "peña" as "pena". A null value becomes an empty
+        // string, in which no word can be found.
+        if (string.IsNullOrEmpty(s))
+            return "";
+        string descompuesto = s.ToLower().Normalize(NormalizationForm.FormD);
+        StringBuilder sb = new StringBuilder(descompuesto.Length);
+        foreach (char ch in descompuesto)
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                sb.Append(ch);
+        return sb.ToString();
+    }
+
+    // Deja sólo letras y dígitos.
+    private static string SoloAlfanumericos(string s)
+    {
+        StringBuilder sb = new StringBuilder(s.Length);
+        foreach (char ch in s)
+            if (char.IsLetterOrDigit(ch))
+                sb.Append(ch);
+        return sb.ToString();
+    }
+
+    // Deja sólo los dígitos del 0 al 9.
+    private static string SoloDigitos(string s)
+    {
+        StringBuilder sb = new StringBuilder(s.Length);
+        foreach (char ch in s)
+            if (ch >= '0' && ch <= '9')
+                sb.Append(ch);
+        return sb.ToString();
+    }
+
+    // Indica si la palabra parece parte de un teléfono: dígitos con separadores habituales.
+    private static bool EsTerminoTelefonico(string t)
+    {
+        bool hayDigito = false;
+        foreach (char ch in t)
+        {
+            if (ch >= '0' && ch <= '9') hayDigito = true;
+            else if ("+-./()".IndexOf(ch) < 0) return false;
+        }
+        return hayDigito;
+    }
 }
